Connections can fail over between servers only when the Data Source starts with an ADDRESS_LIST. Many people paste a full Oracle descriptor instead, for example (DESCRIPTION=(ADDRESS_LIST=...)(CONNECT_DATA=(SID=...))). Such text is read as a single entry, so only the first HOST in it is ever tried, and the other servers and the LOAD_BALANCE setting are ignored.

A DESCRIPTION descriptor should give one entry per ADDRESS, whether the address stands directly in the descriptor or inside an address list. The CONNECT_DATA SID should apply to every address that does not name its own. Descriptors with no ADDRESS part, and the ADDRESS_LIST form, should behave exactly as today.

The AddressList constructor knows two shapes of Data Source. If the whitespace-stripped text starts with "(ADDRESS_LIST=", it takes the ADDRESS_LIST value and collects its ADDRESS values. It reads LOAD_BALANCE and FAILOVER from that value, builds one Address per entry and shuffles the entries when load balancing is on. Any other text goes through the final line as a single Address built from the whole server string.

That final path is where a full descriptor ends up. The Address constructor takes the first HOST, the first PORT and the first SID it finds in the text it is given. For a DESCRIPTION descriptor that means the first address's host and port, plus whatever SID comes first in the whole descriptor. The connection therefore works, but only against the first server, and the failover loop in Open has nothing else to try.

Take "(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=a)(PORT=1521))(ADDRESS=(PROTOCOL=TCP)(HOST=b)(PORT=1521)))(CONNECT_DATA=(SID=orcl)))". Today the text does not start with "(ADDRESS_LIST=", so there is one entry: host "a", port 1521, SID "orcl". If "a" is down, the open fails even though "b" is listed. With the new lines the same text gives two entries, "a"/1521/"orcl" and "b"/1521/"orcl". Open gets the chance to move on to "b".

I want a third branch in the constructor for text starting with "(DESCRIPTION=". It takes the DESCRIPTION value and reads the SID from its CONNECT_DATA part. It then collects every ADDRESS value anywhere inside the descriptor. As I read the parameter helpers, they search for "(" plus the name plus "=". So asking for ADDRESS does not stop at "(ADDRESS_LIST=", and values inside one or more address lists are found in text order. That also covers descriptors that put ADDRESS parts directly under DESCRIPTION with no list at all. For one of those, the DESCRIPTION value looks like "(ADDRESS=(HOST=a)(PORT=1521))(ADDRESS=(HOST=b)(PORT=1522))(LOAD_BALANCE=on)". That yields two entries, and load balancing on. "on" passes the existing comparison because the value is upper-cased before it is compared with "ON".

The work of reading the options, adding entries and shuffling is now needed by both list-shaped branches. I move it into a private AddAddresses method on AddressList that takes the text to search and a default SID. The shuffle loop moves unchanged into a Shuffle method: two random swaps per entry, using one Random per list. AddAddresses returns whether any entry was added. The ADDRESS_LIST branch ignores that result, and the DESCRIPTION branch uses it to decide whether to fall back.

LOAD_BALANCE and FAILOVER are read with the same first-occurrence lookup and the same comparison with "ON" as before. In a descriptor the option may sit at the DESCRIPTION level or inside an address list, and the first one in text order wins. I considered asking only the ADDRESS_LIST part. That would miss descriptors that carry the option at the top level, so searching the whole descriptor text is simpler and covers both. FAILOVER is still only stored, as it is today. Honouring it would be a separate change to how Open walks the list.

The SID needs care. Today the Address constructor reads "(SID=" from the address text itself. That is unusual Oracle syntax, but the ADDRESS_LIST form accepts it and I keep it working. In a real descriptor the SID lives in CONNECT_DATA, outside every ADDRESS part. So I add an Address constructor taking a defaultSid, used only when the address text has a HOST but no SID of its own. The old one-argument constructor chains to it with string.Empty, so the single-entry path and everything else behave as before. I look the SID up in the CONNECT_DATA value rather than in the whole descriptor. A plain search for SID over the descriptor would pick up an SID written inside the first ADDRESS and spread it to all the others.

An ADDRESS value without a HOST still takes the early-return branch. The whole text becomes the host and the SID stays empty, whatever the default is. Such an entry is unusable as a host anyway, and changing that path is outside this task.

Compatibility is the main constraint, because the rest of the program builds this connection from a connection string and simply opens it. The ADDRESS_LIST branch must give exactly what it gives now. It calls AddAddresses with an empty default SID and then returns unconditionally, as the current code does even when the list contains no ADDRESS at all. Every entry gets the SID from its own text or the empty default, so it gets the same SID as before.

For DESCRIPTION, a descriptor without any ADDRESS part falls through to the existing single-entry line. That is exactly what such text gets today. The same goes for a DESCRIPTION whose closing parenthesis is missing, because its value then comes back empty and no entries are found. If the fallback happens, AddAddresses may already have set _LoadBalance, but with a single entry that has no effect.

A descriptor with exactly one address behaves the same as before. Today the whole text yields the first HOST, PORT and SID. Now the single ADDRESS value yields the same HOST and PORT, and the SID comes from CONNECT_DATA, which is where the old first-SID search found it unless the address carried its own. Text starting with "(DESCRIPTION_LIST=" does not match "(DESCRIPTION=" because of the equals sign. It keeps the old single-entry treatment rather than being half parsed.

SetConnection's comment says the SID is applied only when the entry has one. An entry can now hold an SID taken from CONNECT_DATA, so I extend that comment to say so. I also widen the file header to say the Data Source may be an ADDRESS_LIST or a DESCRIPTION. The Address constructor comment gains the fallback to defaultSid. Nothing in Open, the parameter helpers or the exception handling changes.

A test should check four things. The two-host descriptor above yields entries "a" and "b", both with port 1521 and SID "orcl", in that order when LOAD_BALANCE is absent. An address with its own SID keeps it over the CONNECT_DATA one. A descriptor with ADDRESS parts directly under DESCRIPTION and no list yields all of them. A DESCRIPTION without ADDRESS parts and an ADDRESS_LIST string both produce the same entries as before, including an empty SID in the list form.

@@ -1,7 +1,8 @@
 /*
  * Extends OracleConnection so that Open can try several servers listed in the Data Source.
- * AddressList parses the original Data Source text into Address entries and shuffles them when
- * LOAD_BALANCE is ON. Open applies each entry's host, SID and port to this connection and calls
+ * AddressList parses the original Data Source text, either an ADDRESS_LIST or a full DESCRIPTION
+ * descriptor, into Address entries and shuffles them when LOAD_BALANCE is ON. Open applies each
+ * entry's host, SID and port to this connection and calls
  * the base Open until one succeeds or no untried entry remains. Failed entries keep their
  * exception, certain error codes also fail every entry on the same host or stop the search, and
  * static helpers pull values out of the parenthesised name=value syntax.
@@ -160,38 +161,69 @@
             {
                 //  Odstranime zbytecne symboly
                 server = server.Replace(" ", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty);
+                if (server.StartsWith("(DESCRIPTION=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A full descriptor may hold its addresses directly or in one or more
+                    // ADDRESS_LIST parts; all of them are collected in text order. The SID of
+                    // CONNECT_DATA is used for every address that does not name its own.
+                    string description = GetParameter("DESCRIPTION", server);
+                    string connectData = GetParameter("CONNECT_DATA", description);
+                    if (AddAddresses(description, GetParameter("SID", connectData)))
+                    {
+                        return;
+                    }
+
+                    // A descriptor without any ADDRESS part is still read as one entry.
+                }
+                else
                 if (server.StartsWith("(ADDRESS_LIST=", StringComparison.OrdinalIgnoreCase))
                 {
                     string toAddressList = GetParameter("ADDRESS_LIST", server);
-                    List<string> addresses = GetParameterList("ADDRESS", toAddressList);
-                    _LoadBalance = GetParameter("LOAD_BALANCE", toAddressList).ToUpper() == "ON";
-                    _FailOver = GetParameter("FAILOVER", toAddressList).ToUpper() == "ON";
-
-                    foreach (string adresa in addresses)
-                    {
-                        _AddressList.Add(new Address(adresa));
-                    }
-
-                    if (_LoadBalance)
-                    {
-                        Random rnd = new Random();
-                        // Load balancing performs two random swaps per entry, e.g. six swaps for
-                        // three entries, so the try order can differ between opens.
-                        for (int i = 0; i < 2 * _AddressList.Count; ++i)
-                        {
-                            int index0 = rnd.Next(_AddressList.Count);
-                            int index1 = rnd.Next(_AddressList.Count);
-
-                            Address lb = _AddressList[index0];
-                            _AddressList[index0] = _AddressList[index1];
-                            _AddressList[index1] = lb;
-                        }
-                    }
-
+                    AddAddresses(toAddressList, string.Empty);
                     return;
                 }
 
                 _AddressList.Add(new Address(server));
+            }
+
+            /// <summary>
+            /// Reads LOAD_BALANCE and FAILOVER from text, adds one entry per ADDRESS value found
+            /// in it and shuffles the entries when load balancing is on. Returns whether any
+            /// entry was added.
+            /// </summary>
+            private bool AddAddresses(string text, string defaultSid)
+            {
+                List<string> addresses = GetParameterList("ADDRESS", text);
+                _LoadBalance = GetParameter("LOAD_BALANCE", text).ToUpper() == "ON";
+                _FailOver = GetParameter("FAILOVER", text).ToUpper() == "ON";
+
+                foreach (string adresa in addresses)
+                {
+                    _AddressList.Add(new Address(adresa, defaultSid));
+                }
+
+                if (_LoadBalance)
+                {
+                    Shuffle();
+                }
+
+                return _AddressList.Count > 0;
+            }
+
+            private void Shuffle()
+            {
+                Random rnd = new Random();
+                // Load balancing performs two random swaps per entry, e.g. six swaps for
+                // three entries, so the try order can differ between opens.
+                for (int i = 0; i < 2 * _AddressList.Count; ++i)
+                {
+                    int index0 = rnd.Next(_AddressList.Count);
+                    int index1 = rnd.Next(_AddressList.Count);
+
+                    Address lb = _AddressList[index0];
+                    _AddressList[index0] = _AddressList[index1];
+                    _AddressList[index1] = lb;
+                }
             }
 
             public bool LoadBalance
@@ -252,12 +284,21 @@
             private bool _IsGenericException;
 
             public Address(string address)
+                : this(address, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// defaultSid is taken when the address text has a HOST but no SID of its own.
+            /// </summary>
+            public Address(string address, string defaultSid)
             {
                 _Exception = null;
                 _Host = GetParameter("HOST", address);
                 // Text without a HOST parameter is taken whole as the host name, with no port or
-                // SID. Otherwise the first HOST, PORT and SID values are used, and a PORT that is
-                // not an integer leaves IsPortSetting false and Port 0.
+                // SID. Otherwise the first HOST, PORT and SID values are used, the SID falling
+                // back to defaultSid, and a PORT that is not an integer leaves IsPortSetting
+                // false and Port 0.
                 if (string.IsNullOrEmpty(_Host))
                 {
                     _Host = address;
@@ -268,6 +309,10 @@
 
                 _IsPortSetting = int.TryParse(GetParameter("PORT", address), out _Port);
                 _Sid = GetParameter("SID", address);
+                if (string.IsNullOrEmpty(_Sid))
+                {
+                    _Sid = defaultSid;
+                }
             }
 
             public string Host
@@ -353,9 +398,9 @@
 
             public void SetConnection(OracleConnection connection)
             {
-                // Server is overwritten with this entry's host. SID and port are set only when the
-                // entry has them, so otherwise the values already on the connection stay in
-                // effect.
+                // Server is overwritten with this entry's host. SID (its own or the descriptor's
+                // CONNECT_DATA SID) and port are set only when the entry has them, so otherwise
+                // the values already on the connection stay in effect.
                 connection.Server = Host;
                 if (IsSidSetting)
                 {
